The gohome command asks to go home exactly once. By then the agent has already been stood up and had its animations cleared, so a single passing refusal leaves it on its feet in the wrong place with UnableToGoHome, and the script has to start over. Please let scripts pass an optional "retry" argument: when true, a refused request is repeated, up to three requests in all, five seconds apart, without starting a pause the command's timeout cannot cover. An agent that sat down again meanwhile should be stood up first. Without the argument, nothing changes.

The command does its work in a fixed order: it stands the agent if it is on the ground or on an object, awaits Grid.Helpers.Deanimate, and then calls Self.GoHome once. If that call returns false, the command fails with UnableToGoHome. The first two steps have visible effects on the agent, and they happen before anyone knows whether the grid will honour the request. A refusal therefore costs the seat and the animations and gives nothing in return.

Some refusals are permanent, for instance when there is no usable home, but others are probably momentary: a busy region, or a request made right after standing. The boolean from GoHome does not tell these apart, so the command cannot decide by itself which ones deserve another try. The script author often can, which is why I want this to be opt-in. A script that treats the first failure as final should keep getting that failure right away.

I make the option a boolean named retry, read with args.GetAs in the same form the command already uses for fly. I considered a numeric count and a configurable delay, but that gives script authors two more values to get wrong, and I would need to check how GetAs treats numbers and malformed input. A fixed limit of three requests and a pause of 5000 milliseconds are modest and easy to explain. The check is GetAs returning true and the value being true, so leaving retry out and passing false both mean a single request.

The method already receives millisecondsTimeout, and the standing and home request steps do not consult it. Repeating a request with pauses is exactly where it starts to matter, because a caller that allows four seconds should not wait ten. I start a Stopwatch at the top of ExecuteCommand, so time spent in Deanimate counts too. Before each pause I compare the elapsed time plus the pause with the timeout, and give up if the sum reaches it. The first request is always made, whatever the clock says, because that is what happens today.

A negative timeout is the usual .NET way to say there is no limit, so I only apply the clock when millisecondsTimeout is zero or more. With a negative value the limit of three requests still ends the loop. A timeout of zero taken literally leaves no room for a pause, so it allows the single request and nothing further. GoHome itself probably blocks for a while before reporting failure, and measuring real elapsed time rather than counting pauses covers that as well. What I do not attempt is to interrupt a request that is already running, so the timeout limits new pauses and is not a hard deadline.

The pause opens a small gap in the standing logic. During five seconds another command or a script could seat the agent again, and the next request would then go out from a seat, which the first step exists to prevent. I move the seated check into StandIfSeated and call it both at the start and after each pause. The condition stays as it is: SitOnGround, or a nonzero SittingOn. I do not repeat Deanimate, since clearing animations once is what the arguments ask for and a second pass could wipe animations started on purpose in the meantime.

For the pause I use Task.Delay with _cancellationToken, the same token that goes to Deanimate. A sleeping thread would hold up a shutdown for up to five seconds and tie up a worker for no benefit. If the token is cancelled during the pause, the delay throws and the exception leaves the command instead of being turned into UnableToGoHome. That seems right to me, because a cancelled command has not been refused by the grid.

Take retry set to true, a timeout of 60000, and a grid that refuses the first request and accepts the second. Today the argument has no effect in these steps, the first false goes straight to the throw, and the script sees UnableToGoHome. With the new behaviour, the elapsed time plus 5000 is well under 60000, so the command pauses, checks the seat, asks again, gets true, and carries on to the fly argument as after any successful request.

Now take the same refusing grid with a timeout of 4000. After the first refusal the elapsed time plus 5000 already exceeds 4000, so the command gives up without pausing and fails with UnableToGoHome, the same result as today. With a timeout of 12000 and refusals that return almost at once, requests go out at roughly 0, 5000 and 10000 milliseconds. The third refusal ends the loop because the limit of three is reached.

The failure itself stays in ExecuteCommand. The new RequestHome only answers true or false, so the existing throw still runs in the same place and the comment beside it about fly never being applied stays correct. I also leave the output alone: the command yields no strings today, and adding an attempt count would change what scripts parse. The header comment describes a single call to GoHome, so it needs to cover the optional repetition.

Tests should pin down that one refusal without retry, or with retry set to false, produces exactly one request and UnableToGoHome. With retry true they should check that an acceptance on the second or third request succeeds, that three refusals fail after exactly three requests, and that a timeout shorter than the pause allows only one. Two more cases are worth having: an agent seated during the pause is stood up before the next request, and cancelling during the pause ends the command without another request.

@@ -1,7 +1,9 @@
 /*
  * Sends the agent to its home location, first getting it off any seat or the ground and clearing
  * its animations. ExecuteCommand stands the agent when needed, awaits Grid.Helpers.Deanimate, and
- * then calls Self.GoHome, failing with UnableToGoHome if that request is refused. After a
+ * then calls Self.GoHome, failing with UnableToGoHome if that request is refused. When the
+ * optional "retry" argument is true, a refused request is repeated a limited number of times,
+ * with a pause in between, for as long as the command timeout leaves room for the pause. After a
  * successful request, an optional "fly" argument sets the flying state. The command yields no
  * output strings; success shows only as the absence of an exception.
  */
@@ -9,7 +11,9 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Logging;
 using CorradeConfiguration;
 using OpenMetaverse;
@@ -21,6 +25,12 @@
 {
     public class GoHome : Command
     {
+        // The total number of home requests made when retrying, the first one included.
+        private const int MaximumHomeRequests = 3;
+
+        // The pause between two home requests, in milliseconds.
+        private const int HomeRequestPause = 5000;
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -63,18 +73,18 @@
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args,
             int millisecondsTimeout)
         {
-           // Standing is needed both when sitting on the ground and when SittingOn holds the
-           // nonzero local ID of an object being sat on, so either case runs Stand before the
-           // later steps.
-           if (_corrade.Self.Movement.SitOnGround || _corrade.Self.SittingOn != 0)
-           {
-                      _corrade.Self.Stand();
-           }
+           // Started first so that all the time spent by the command counts against the timeout.
+           var elapsed = Stopwatch.StartNew();
+
+           StandIfSeated();
            // Deanimate receives the command arguments and the cancellation token. It runs after
            // standing and before the home request.
            await Grid.Helpers.Deanimate(args, _corrade, _cancellationToken);
 
-            if (!_corrade.Self.GoHome())
+            // Without the retry argument a single refusal is final.
+            var retry = args.GetAs("retry", out bool retryArgument) && retryArgument;
+
+            if (!await RequestHome(retry, elapsed, millisecondsTimeout))
             {
                 // Throwing ends the enumeration, so the fly argument is never applied when the
                 // home request fails.
@@ -93,6 +103,43 @@
             yield break;
         }
 
+        private void StandIfSeated()
+        {
+            // Standing is needed both when sitting on the ground and when SittingOn holds the
+            // nonzero local ID of an object being sat on.
+            if (_corrade.Self.Movement.SitOnGround || _corrade.Self.SittingOn != 0)
+            {
+                _corrade.Self.Stand();
+            }
+        }
+
+        private async Task<bool> RequestHome(bool retry, Stopwatch elapsed, int millisecondsTimeout)
+        {
+            var requests = retry ? MaximumHomeRequests : 1;
+
+            for (var request = 1; !_corrade.Self.GoHome(); ++request)
+            {
+                if (request >= requests)
+                {
+                    return false;
+                }
+
+                // Give up when the pause would use up the timeout; a negative timeout is no limit.
+                if (millisecondsTimeout >= 0 &&
+                    elapsed.ElapsedMilliseconds + HomeRequestPause >= millisecondsTimeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(HomeRequestPause, _cancellationToken);
+
+                // The agent may have been seated again during the pause.
+                StandIfSeated();
+            }
+
+            return true;
+        }
+
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration) sender;
